The single test for the expense event type queries repeats the full `banco.Enviar<Mensagem, Resposta>(new Mensagem(...))` call, with both generic arguments, each time it asks for a type by identity, for a page of types, or for a reference sum. Each assertion is hard to read, and a change to one of these messages means editing several long lines. The test should read as a list of expectations per query while checking exactly the same things.

The test method sends the same three kinds of message again and again. `ObterTipoEventoGasto` goes through `banco.Enviar<ObterTipoEventoGasto, TipoEventoGasto>` for identities 2 and 9. `ObterTodasTiposEventoGasto` goes through `banco.Enviar<ObterTodasTiposEventoGasto, PaginaResultado<TipoEventoGasto>>` and is wrapped in `BancoDados.Json` for pages (1, 10) and (3, 2). `ObterSomaReferenciasTipoEventoGasto` is sent for identities 1, 3 and 9. In every case only the one or two numbers change. The generic arguments, the message construction and the JSON wrapping are the same each time. The interesting part of each line, the expected value against the input, is buried at the end of a line of plumbing.

I want small private helpers on the test class, one per repeated message. The first takes an identity and returns the type. The second takes a page and a size and returns the serialised page. The third takes an identity and returns the reference sum. Each helper is an `async` expression-bodied method that awaits `banco.Enviar` exactly as the test does now. That way I depend only on `Enviar` being awaitable, which the current `await` already shows, and not on its exact return type. The assertions then become `Assert.Equal(new TipoEventoGasto(2, "Peças"), await Obter(2))` and `Assert.Equal("""...""", await ObterTodasJson(3, 2))`.

One alternative the file invites is splitting the single `[Fact]` into one fact per query. The class comment says the seed in the constructor runs per test instance against a shared fixture and assumes a single fact. More facts would reseed the same database several times. So I keep one fact and its comment unchanged. I only shorten what sits inside it. I leave `ObterTodosNomesTiposEventoGasto` and `ContarNumeroTiposEventoGasto` as they are, because each is sent only once and a helper would add no clarity.

The helpers take `int` parameters. The current code passes int literals to the message constructors, so an `int` argument converts the same way. Null results must still flow through. `Assert.Null(await Obter(9))` and `Assert.Null(await ObterSoma(9))` rely on the helpers passing back whatever `Enviar` returns without touching it. Plain `await`-and-return does exactly that. The JSON helper calls `BancoDados.Json` on the awaited page, as the inline code does now, so the strings compared stay byte for byte the same.

Two examples. Under the present lines, sending `new ObterTipoEventoGasto(2)` yields `TipoEventoGasto(2, "Peças")`. Under the new lines, `Obter(2)` sends the same message and the same equality assertion holds. Similarly, `new ObterTodasTiposEventoGasto(3, 2)` through `BancoDados.Json` gives `{"Pagina":3,"Total":3,"Itens":[]}` today. `ObterTodasJson(3, 2)` builds the same message and produces the same string. The sums behave the same way: `ObterSoma(3)` still expects `SomaReferenciasTipoEventoGasto(3, 0)`.

No assertion is dropped or loosened. All nine checks remain, in the same order and with the same expected values and comments. Only the way each message is sent is factored out. Nothing outside the test class depends on the new private members.

@@ -20,29 +20,38 @@
             banco.Executar(DadosModuloEvento.Gasto);
         }
 
+        private async Task<TipoEventoGasto> Obter(int identidade) =>
+            await banco.Enviar<ObterTipoEventoGasto, TipoEventoGasto>(new ObterTipoEventoGasto(identidade));
+
+        private async Task<string> ObterTodasJson(int pagina, int tamanho) =>
+            BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoGasto, PaginaResultado<TipoEventoGasto>>(new ObterTodasTiposEventoGasto(pagina, tamanho)));
+
+        private async Task<SomaReferenciasTipoEventoGasto> ObterSoma(int identidade) =>
+            await banco.Enviar<ObterSomaReferenciasTipoEventoGasto, SomaReferenciasTipoEventoGasto>(new ObterSomaReferenciasTipoEventoGasto(identidade));
+
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
-            Assert.Equal(new TipoEventoGasto(2, "Peças"), await banco.Enviar<ObterTipoEventoGasto, TipoEventoGasto>(new ObterTipoEventoGasto(2)));
+            Assert.Equal(new TipoEventoGasto(2, "Peças"), await Obter(2));
             // An absent identity yields null rather than an exception.
-            Assert.Null(await banco.Enviar<ObterTipoEventoGasto, TipoEventoGasto>(new ObterTipoEventoGasto(9)));
+            Assert.Null(await Obter(9));
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Combustível"},{"Identidade":2,"Nome":"Peças"},{"Identidade":3,"Nome":"Mão de obra"}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoGasto, PaginaResultado<TipoEventoGasto>>(new ObterTodasTiposEventoGasto(1, 10))));
+                """, await ObterTodasJson(1, 10));
             // Asking past the last page returns no items but keeps Total at 3.
             Assert.Equal("""
                 {"Pagina":3,"Total":3,"Itens":[]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoGasto, PaginaResultado<TipoEventoGasto>>(new ObterTodasTiposEventoGasto(3, 2))));
+                """, await ObterTodasJson(3, 2));
             // Sorted by name, so "Mão de obra" (identity 3) comes before "Peças" (identity 2).
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Combustível"},{"Identidade":3,"Nome":"Mão de obra"},{"Identidade":2,"Nome":"Peças"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTiposEventoGasto, PaginaResultado<NomeTipoEventoGasto>>(new ObterTodosNomesTiposEventoGasto(1, 10))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposEventoGasto, long>(new ContarNumeroTiposEventoGasto()));
-            Assert.Equal(new SomaReferenciasTipoEventoGasto(1, 2), await banco.Enviar<ObterSomaReferenciasTipoEventoGasto, SomaReferenciasTipoEventoGasto>(new ObterSomaReferenciasTipoEventoGasto(1)));
+            Assert.Equal(new SomaReferenciasTipoEventoGasto(1, 2), await ObterSoma(1));
             // Identity 3 exists but has no references, so the sum is (3, 0). Identity 9 does not
             // exist and gives null.
-            Assert.Equal(new SomaReferenciasTipoEventoGasto(3, 0), await banco.Enviar<ObterSomaReferenciasTipoEventoGasto, SomaReferenciasTipoEventoGasto>(new ObterSomaReferenciasTipoEventoGasto(3)));
-            Assert.Null(await banco.Enviar<ObterSomaReferenciasTipoEventoGasto, SomaReferenciasTipoEventoGasto>(new ObterSomaReferenciasTipoEventoGasto(9)));
+            Assert.Equal(new SomaReferenciasTipoEventoGasto(3, 0), await ObterSoma(3));
+            Assert.Null(await ObterSoma(9));
         }
     }
 }
